The picture-moving loop is hard to follow because the same decisions are written out several times. The rule for what a failed picture's address becomes appears in three copies. The first-album lookup appears twice, deep inside the upload branch. Three separate branches do nothing but leave an address alone and take it off the total. Anyone changing one of these rules can easily miss a copy. Each rule should be stated once and the loop should read as a short sequence of steps. Counts, resulting addresses, album choice, log messages and order of calls must stay as they are.

The loop body in `PicMove` does two jobs at once. It walks through the addresses in the content, and it spells out every small policy about them in full: which ones to leave alone, which album to upload into, what to write when a picture cannot be moved. The walking is simple. The policies make it long, and several of them are repeated.

The clearest repetition is the failure rule. When a picture is counted as failed, the code looks at `picMoveEntity.AutoClearFailPic` and sets `destUrl` to an empty string or back to `sourceUrl`. That eight-line choice stands after a failed upload, after an unsuccessful download, and in the `catch` block. The three copies agree today, but nothing holds them together. If someone wanted a different result for a failed picture, they would have to find all three, and a missed one would only show up for one kind of failure.

The album selection is the second problem. It sits inside the `if (successful)` branch and nests four levels deeper by itself: is an id set, does the list have an entry, did the creation work, does the list have an entry now. The check on `albums` and the assignment from `albums[0].Id` are written twice, once before creation and once after. The upload call that all of this prepares for only comes after some thirty lines of it.

The third is the group of skip checks at the top of the inner loop. A protected address, a short link while `isMoveWeiboPic` is false, and an address containing `targetHost` each lead to the same two statements, `totalCount--` and `continue`. The shape, an `if` with an `else if` followed by a separate `if`, suggests differences between the cases that do not exist.

For the failure rule I want one small private method, `GetFailedDestUrl`, that takes the move settings and the source address and returns the address to write. I leave `faildCount++` where it stands in each branch. Pulling the counter in as well would need a `ref` parameter and would hide the one thing a reader wants to see at the failure point, namely that this picture counts as failed.

For the album I want `EnsureAlbum`, which returns at once if `PicCategoryId` is already set, then tries the first existing album, then creates one and tries again. The repeated lookup becomes `UseFirstAlbum`, which fetches the list, stores the first id and reports whether it found an entry. With early returns the nesting disappears and the creation failure is a plain branch that logs and leaves.

I considered having the album method return an id and letting the loop assign it. I prefer writing into `picMoveEntity`, because that is what the present code does and its comment says that later images and items reuse the id that way. This relies on `PicMoveViewEntity` being a reference type, which that comment implies but which is worth confirming before I start.

The skip checks can become one condition joined with `||`, in the same order as now. No separate method is needed, since the condition needs only the two addresses, the flag and the host that the loop already has to hand. The hosted case also stores `sourceUrl` in `destUrl` just before `continue`. That value goes nowhere in the same pass, and I expect every later address to receive its own `destUrl` before it is used, so the assignment can go. That is the one point in this group that deserves a second look.

Take a failed picture with the source address `/img/a.jpg`. With `AutoClearFailPic` true, each of the three present branches gives `destUrl` the empty string; with it false, each gives `/img/a.jpg`. `GetFailedDestUrl` returns exactly those two values for the same inputs, and `faildCount` goes up by one in each case, before and after. In the `catch` block the exception is still logged after the address has been chosen.

Take next an empty `PicCategoryId` and an account without albums. At present the list is fetched, it is empty, an album is created, the list is fetched again and the first id is stored. Under the new lines `UseFirstAlbum` returns false, the creation runs, and the second `UseFirstAlbum` stores the first id: two list calls and one creation, in the same order. If the list already holds albums with the ids 7 and 9, both forms store 7 after a single list call and create nothing.

The less pleasant album cases need the same care. If creation reports an error, the present code logs its message and goes on to `MovePic` with the empty id, and so does the new form, because `EnsureAlbum` returns without a result and the upload follows regardless. If creation succeeds but the second list is null or empty, the id stays empty and nothing is logged, as now. If the first album happens to have an empty id, the present code takes it and does not create another; `UseFirstAlbum` must therefore report true whenever there is an entry, not only when the id has text.

For the skip condition, suppose `totalCount` is 3 and one address is the protected placeholder. Both forms bring it to 2 and move on. An address that meets two conditions, such as a short link that also contains the target host, is still taken off only once: today the first matching branch continues straight away, and a single condition can only fire once. When `isMoveWeiboPic` is true, the short link falls through to the host check in both forms.

Nothing outside has to follow. The service is registered with the container by its type as an `IPicMoveBaseService`, under the name of its picture space, and neither the constructor nor the public method changes. All the new methods are private. The title given to a created album and the text logged when creation fails move along character for character. The comments explaining the album choice and the failure setting move to the methods that now hold those rules, so the loop is not left with explanations of code that lives elsewhere.

A test should pin down the behaviour and not the new structure. The useful cases are a failed download and a thrown exception with `AutoClearFailPic` on and off, an account with albums, an account without any where creation works, one where it fails, and content that mixes a protected address, a short link and a hosted one with an ordinary one. The album cases probably need a stand-in for the static `ToolServer`, which may not be easy to arrange; if it is not, those paths have to be compared by careful reading.

I stop there on purpose. The upload is also attempted twice, but the second attempt depends on the error code, so it is a real rule stated once and not a copy. The aim is that each repeated decision has one home and that the path from a downloaded picture to its upload can be read without scrolling.

@@ -123,23 +123,14 @@
                 {
                     sourceUrl = keyValue.Key;
                     wordUrl = keyValue.Value;
-                    if (wordUrl == DownloadContentPic._baohuSrcUrl)
+                    //由于地址保护的图片本身就不是真正的图片，所以不用去移动。
+                    //未开启配置时不移动微博图片；已在目标空间的图片也不用移动。
+                    if (wordUrl == DownloadContentPic._baohuSrcUrl
+                        || (!isMoveWeiboPic && sourceUrl.StartsWith("http://t.cn/", StringComparison.OrdinalIgnoreCase))
+                        || sourceUrl.Contains(targetHost))
                     {
                         totalCount--;
                         continue;
-                        //由于地址保护的图片本身就不是真正的图片，所以不用去移动。
-                    }
-                    else if (!isMoveWeiboPic && sourceUrl.StartsWith("http://t.cn/", StringComparison.OrdinalIgnoreCase))
-                    {
-                        totalCount--;
-                        continue;
-                        //不移动微博图片
-                    }
-                    if (sourceUrl.Contains(targetHost))
-                    {
-                        destUrl = sourceUrl;
-                        totalCount--;
-                        continue; //不用移动图片
                     }
 
                     // Reuses an earlier upload of the same source URL, from this item or a
@@ -174,37 +165,7 @@
                             }
                             if (successful)
                             {
-                                // With no album set, the first album in the account is used; if
-                                // there is none, one is created and the list is fetched again. The
-                                // id is written into picMoveEntity, so later images and items
-                                // reuse it. If creation fails, the id stays empty and the upload
-                                // still runs with it.
-                                if (string.IsNullOrEmpty(picMoveEntity.PicCategoryId))
-                                {
-                                    var albums = ToolServer.Youp.YpAlbumsGetList();
-                                    if (albums != null && albums.Count > 0)
-                                    {
-                                        picMoveEntity.PicCategoryId = albums[0].Id;
-                                    }
-                                    else
-                                    {
-                                        YpAlbumsCreateRequest req = new YpAlbumsCreateRequest();
-                                        req.Title = "示例商店图片搬家相册";
-                                        YpAlbumsCreateResponse rsp = ToolServer.Youp.YpAlbumsCreate(req);
-                                        if (!rsp.IsError)
-                                        {
-                                            albums = ToolServer.Youp.YpAlbumsGetList();
-                                            if (albums != null && albums.Count > 0)
-                                            {
-                                                picMoveEntity.PicCategoryId = albums[0].Id;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Log.WriteLog("又拍相册为空，且创建相册失败！");
-                                        }
-                                    }
-                                }
+                                EnsureAlbum(picMoveEntity);
                                 string errCode = string.Empty;
                                 bool result = MovePic(picMoveEntity.PicCategoryId, fileName, data, movedPhotos, sourceUrl, out destUrl, out errCode);
                                 // Every error except "6" gets one more upload attempt; "6" is not
@@ -235,17 +196,7 @@
                                     {
                                         //移动失败
                                         faildCount++;
-                                        // AutoClearFailPic decides whether a failed image's URL is
-                                        // blanked, which RemoveUselessPictures later receives, or
-                                        // left pointing at the source.
-                                        if (picMoveEntity.AutoClearFailPic)
-                                        {
-                                            destUrl = "";
-                                        }
-                                        else
-                                        {
-                                            destUrl = sourceUrl;
-                                        }
+                                        destUrl = GetFailedDestUrl(picMoveEntity, sourceUrl);
                                     }
                                 }
                             }
@@ -253,28 +204,14 @@
                             {
                                 //移动失败
                                 faildCount++;
-                                if (picMoveEntity.AutoClearFailPic)
-                                {
-                                    destUrl = "";
-                                }
-                                else
-                                {
-                                    destUrl = sourceUrl;
-                                }
+                                destUrl = GetFailedDestUrl(picMoveEntity, sourceUrl);
                             }
                         }
 
                         catch (Exception ex)
                         {
                             faildCount++;
-                            if (picMoveEntity.AutoClearFailPic)
-                            {
-                                destUrl = "";
-                            }
-                            else
-                            {
-                                destUrl = sourceUrl;
-                            }
+                            destUrl = GetFailedDestUrl(picMoveEntity, sourceUrl);
 
                             Log.WriteLog(ex);
                         }
@@ -314,6 +251,15 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// AutoClearFailPic decides whether a failed image's URL is blanked, which
+        /// RemoveUselessPictures later receives, or left pointing at the source.
+        /// </summary>
+        private string GetFailedDestUrl(PicMoveViewEntity picMoveEntity, string sourceUrl)
+        {
+            return picMoveEntity.AutoClearFailPic ? "" : sourceUrl;
+        }
 
         private bool MovePic(string albumId, string pictureFullName, byte[] data, List<Bean> movedPhotos, 
             string sourceUrl, out string newUrl, out string errCode)
@@ -405,6 +351,44 @@
 
             return path;
         }
+
+        /// <summary>
+        /// With no album set, the first album in the account is used; if there is none, one is
+        /// created and the list is fetched again. The id is written into picMoveEntity, so later
+        /// images and items reuse it. If creation fails, the id stays empty and the upload still
+        /// runs with it.
+        /// </summary>
+        private void EnsureAlbum(PicMoveViewEntity picMoveEntity)
+        {
+            if (!string.IsNullOrEmpty(picMoveEntity.PicCategoryId) || UseFirstAlbum(picMoveEntity))
+            {
+                return;
+            }
+
+            YpAlbumsCreateRequest req = new YpAlbumsCreateRequest();
+            req.Title = "示例商店图片搬家相册";
+            YpAlbumsCreateResponse rsp = ToolServer.Youp.YpAlbumsCreate(req);
+            if (rsp.IsError)
+            {
+                Log.WriteLog("又拍相册为空，且创建相册失败！");
+                return;
+            }
+            UseFirstAlbum(picMoveEntity);
+        }
+
+        /// <summary>
+        /// Returns false and leaves picMoveEntity unchanged when the account has no album.
+        /// </summary>
+        private bool UseFirstAlbum(PicMoveViewEntity picMoveEntity)
+        {
+            var albums = ToolServer.Youp.YpAlbumsGetList();
+            if (albums == null || albums.Count == 0)
+            {
+                return false;
+            }
+            picMoveEntity.PicCategoryId = albums[0].Id;
+            return true;
+        }
         #endregion
 
     }
